The administrator options dialog throws away typed input without a word. Pressing Cancel or Escape, or clicking the window's close box, closes it at once, even when the repository or logging tab holds changes nobody has saved. One slip loses a carefully entered configuration.

When a tab holds unsaved changes, the dialog should ask before closing that way, name the tabs concerned, and stay open with the input intact if the user declines. Closing without changes, closing with OK, and a Windows shutdown should bring up no question.

The only thing this dialog does today on a close that is not OK is handled in AdminOptionsForm_Closed. Its comment says that it runs for Cancel and the close box alike and discards the repository configuration changes. Closed is raised when the decision to close has already been taken, so nothing at that point can keep the window open. The user therefore gets no chance to say that the click was a mistake.

The loss is not limited to the repository tab. The header comment says that both tab controls are stored together on OK, so anything typed on the logging tab is dropped as well when the dialog goes away by another route. A question that covers only the repository settings would leave half the problem, so I want something that treats every tab page alike.

The first decision is how to know that something has changed. The tab controls are handled as IPreferencesControl, and I know of no member there that reports unsaved input. Extending that interface would probably touch every other preference page in the program, which is far too much for one dialog. The form itself can reach all the input, because each tab page is a tree of ordinary Windows Forms controls. So I compare what those controls hold at close with what they held when the user first saw them.

I considered subscribing to change events on each input control instead. That gives a flag that goes up and never comes down: someone who types a letter and deletes it again is still asked about changes. It also reacts to values that code sets while a page is loading. Comparing two readings avoids the first trouble altogether, and it handles the second if the first reading is taken at the right moment.

That moment matters. At the end of the constructor, the pages have not been displayed yet, and a user control may still adjust its fields in its Load event or when it first becomes visible. A reading taken there could differ from the screen before anyone touches a key. I take it in Shown for the page that is selected at the start, and in SelectedIndexChanged for any page selected later. RememberInput keeps the first reading of a page, so going back and forth between tabs does not quietly accept edits as the new starting point.

A page that was never selected has no reading, and GetChangedPages skips it. That is right for this purpose, since the user cannot have typed on a page that never appeared. It also means that the second tab causes no false question merely because it is finished lazily.

The readings are keyed by control in a Hashtable rather than kept as a list of values in child order. The order of a Controls collection follows the z-order, and a BringToFront somewhere inside a page would shift it without any input having changed. With the control as key, HasSameInput only sees a difference when a value differs or when the set of input controls itself is different.

ReadInput walks the page recursively and lets DescribeInput decide what counts as input: text boxes and combo boxes by their text, check boxes by state, radio buttons, numeric fields, track bars, and the contents and check marks of lists. Values remain objects and are compared with Equals. This is useful for numeric fields, because a decimal 10 and a decimal 10.00 are equal while their string forms are not. When a control is recognised, the walk does not go into its children, so the inner edit box of a numeric field is not counted a second time.

Selection in a list is left out on purpose. Clicking a row to look at it is not a change worth a question, whereas a new row, an altered text or a toggled check mark is. The order of rows does count, so sorting a list could trigger a question that is not strictly needed. I accept that, as order may carry meaning and an extra question costs less than lost input. State that a page holds only in its own fields, without any control showing it, goes unnoticed, and whether the repository page has such state still has to be checked.

The question belongs in FormClosing, where Cancel can still be set. For a modal form, setting it also puts DialogResult back to None, so the dialog carries on as if the button had not been pressed, and Closed is not raised. The repository configuration is then not reset either, which is what someone who wants to continue expects. An OK result returns at the top of the handler. So do WindowsShutDown and TaskManagerClosing, because a message box there would only hold up the system.

Take a text box on the first tab that shows alpha when the dialog appears, and a user who types beta and presses Escape. Under the present lines the dialog closes and beta is gone. Under the new lines the first reading holds alpha, the reading at close gives beta, the page ends up in the list, and the question appears with its title. If the user types alpha back in before pressing Escape, the two readings agree and the dialog closes at once, as it does today.

The message names the changed tabs, uses the dialog's own title as its caption, and has No as the default button, so an extra press of Enter does not discard anything. After No, the form goes to the first changed tab, unless the current tab is itself among the changed ones. The form is localized, so the text is looked up in the form's resources first. The key is probably not there yet, and until a translation exists GetString returns null and the English wording applies.

I keep the reset in Closed where it is. It must run once the close is certain, and moving it into the new handler would tie it to the question and make it easy to skip on a path without changes. Only its comment needs to say that the confirmation comes before it. The header comment gets the same fact, since its account of what happens on other closes would otherwise be incomplete.

A test should pin down these cases: closing an untouched dialog with Cancel asks nothing; a changed text box leads to the question, and No keeps both the window and the typed text; Yes closes with a result other than OK; a value changed and then restored asks nothing; and a change on the second tab is still noticed after returning to the first. OK with changed input must store without asking. The message box makes a fully automatic test awkward, so the comparison through ReadInput and HasSameInput is the part best suited to direct checks, with a short manual pass for the rest.

@@ -2,13 +2,15 @@
  * Shows an administrator options dialog with two tabs, one for repository settings and one for
  * logging preferences. Both tab controls are kept in one list, initialized and loaded together in
  * the constructor, and stored together on OK. The repository configuration is stored on OK and
- * reset when the dialog closes any other way.
+ * reset when the dialog closes any other way. If a tab holds changed input at that point, the user
+ * has to confirm that it may be discarded; otherwise the dialog stays open.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Addin.Preference;
 
@@ -20,10 +22,24 @@
     private const int HLP_ADMIN_OPTIONS_TOPIC = 23800;
 
     /// <summary>
+    /// Resource key of the discard question, and the text used while the resources do not define it.
+    /// The placeholder receives the titles of the changed tabs, each on a line of its own.
+    /// </summary>
+    private const string DISCARD_MESSAGE_KEY = "discardChanges.Message";
+    private const string DISCARD_MESSAGE_DEFAULT =
+      "The changes on the following tabs have not been saved:\n{0}\n\nDo you want to discard them?";
+
+    /// <summary>
     /// Holds the preference controls treated alike by the constructor and the OK handler; each must
     /// implement IPreferencesControl.
     /// </summary>
     private ArrayList controls = new ArrayList();
+
+    /// <summary>
+    /// Maps each tab page the user has seen to the input it held when it was first shown. The input
+    /// is itself a Hashtable as returned by ReadInput.
+    /// </summary>
+    private Hashtable initialInput = new Hashtable();
     private Button buttonHelp;
     private Button buttonCancel;
     private Button buttonOK;
@@ -84,6 +100,14 @@
 
     #region event-handler
 
+    void AdminOptionsForm_Shown(object sender, EventArgs e) {
+      RememberInput(this.tabControl.SelectedTab);
+    }
+
+    void tabControl_SelectedIndexChanged(object sender, EventArgs e) {
+      RememberInput(this.tabControl.SelectedTab);
+    }
+
     /// <summary>
     /// Stores every control's preferences first and then the repository configuration.
     /// </summary>
@@ -100,13 +124,168 @@
     }
 
     /// <summary>
-    /// Runs on any close that is not OK, including Cancel and the window's close box, and discards
-    /// the repository configuration changes.
+    /// Asks before changed input is lost on any close that is not OK, and keeps the dialog open if
+    /// the user declines. A system shutdown is never held up by the question.
+    /// </summary>
+    void AdminOptionsForm_FormClosing(object sender, FormClosingEventArgs e) {
+      if (this.DialogResult == DialogResult.OK
+        || e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing) {
+        return;
+      }
+
+      ArrayList changedPages = GetChangedPages();
+      if (changedPages.Count == 0 || ConfirmDiscard(changedPages)) {
+        return;
+      }
+
+      e.Cancel = true;
+      if (!changedPages.Contains(this.tabControl.SelectedTab)) {
+        this.tabControl.SelectedTab = (TabPage)changedPages[0];
+      }
+    }
+
+    /// <summary>
+    /// Runs on any close that is not OK, including Cancel and the window's close box, once the user
+    /// has confirmed the loss of changed input, and discards the repository configuration changes.
     /// </summary>
     void AdminOptionsForm_Closed(object sender, EventArgs e) {
       if (this.DialogResult != DialogResult.OK) {
         repositoryOptionsControl.ResetConfiguration();
       }
+    }
+
+    #endregion
+
+    #region unsaved changes
+
+    /// <summary>
+    /// Records the input of a page the first time it is shown. Later calls for the same page keep
+    /// the first record, so that switching tabs does not hide changes.
+    /// </summary>
+    private void RememberInput(TabPage page) {
+      if (page == null || this.initialInput.ContainsKey(page)) {
+        return;
+      }
+      this.initialInput[page] = ReadInput(page);
+    }
+
+    /// <summary>
+    /// Returns the tab pages whose input differs from what they first showed. Pages that were never
+    /// shown cannot have been changed by the user and are left out.
+    /// </summary>
+    private ArrayList GetChangedPages() {
+      ArrayList changedPages = new ArrayList();
+      foreach (TabPage page in this.tabControl.TabPages) {
+        Hashtable initial = (Hashtable)this.initialInput[page];
+        if (initial != null && !HasSameInput(initial, ReadInput(page))) {
+          changedPages.Add(page);
+        }
+      }
+      return changedPages;
+    }
+
+    private bool ConfirmDiscard(ArrayList changedPages) {
+      StringBuilder pageTitles = new StringBuilder();
+      foreach (TabPage page in changedPages) {
+        pageTitles.Append("\n- ").Append(page.Text);
+      }
+
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(AdminOptionsForm));
+      string message = resources.GetString(DISCARD_MESSAGE_KEY);
+      if (message == null) {
+        message = DISCARD_MESSAGE_DEFAULT;
+      }
+
+      return MessageBox.Show(this, string.Format(message, pageTitles), this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the current value of every input control below the parent, keyed by the control. The
+    /// order of child controls depends on the z-order and is therefore not relied on.
+    /// </summary>
+    private static Hashtable ReadInput(Control parent) {
+      Hashtable input = new Hashtable();
+      CollectInput(parent, input);
+      return input;
+    }
+
+    private static void CollectInput(Control parent, Hashtable input) {
+      foreach (Control child in parent.Controls) {
+        object value = DescribeInput(child);
+        if (value != null) {
+          input[child] = value;
+        } else {
+          CollectInput(child, input);
+        }
+      }
+    }
+
+    private static bool HasSameInput(Hashtable first, Hashtable second) {
+      if (first.Count != second.Count) {
+        return false;
+      }
+      foreach (DictionaryEntry entry in first) {
+        if (!entry.Value.Equals(second[entry.Key])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value the user can change in the control, or null if it takes no input itself.
+    /// </summary>
+    private static object DescribeInput(Control control) {
+      if (control is TextBoxBase || control is ComboBox) {
+        return control.Text;
+      }
+      if (control is CheckBox) {
+        return ((CheckBox)control).CheckState;
+      }
+      if (control is RadioButton) {
+        return ((RadioButton)control).Checked;
+      }
+      if (control is NumericUpDown) {
+        return ((NumericUpDown)control).Value;
+      }
+      if (control is TrackBar) {
+        return ((TrackBar)control).Value;
+      }
+      if (control is ListBox) {
+        return DescribeListBox((ListBox)control);
+      }
+      if (control is ListView && !((ListView)control).VirtualMode) {
+        return DescribeListView((ListView)control);
+      }
+      return null;
+    }
+
+    // Lists are described by their entries and check marks; the selection is not a change.
+    private static string DescribeListBox(ListBox listBox) {
+      CheckedListBox checkedListBox = listBox as CheckedListBox;
+      StringBuilder description = new StringBuilder();
+      for (int i = 0; i < listBox.Items.Count; i++) {
+        if (checkedListBox != null) {
+          description.Append(checkedListBox.GetItemCheckState(i)).Append('\t');
+        }
+        description.Append(listBox.GetItemText(listBox.Items[i])).Append('\n');
+      }
+      return description.ToString();
+    }
+
+    private static string DescribeListView(ListView listView) {
+      StringBuilder description = new StringBuilder();
+      foreach (ListViewItem item in listView.Items) {
+        description.Append(item.Checked);
+        foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+          description.Append('\t').Append(subItem.Text);
+        }
+        description.Append('\n');
+      }
+      return description.ToString();
     }
 
     #endregion
@@ -176,6 +355,7 @@
       this.tabControl.Name = "tabControl";
       this.tabControl.SelectedIndex = 0;
       this.toolTip.SetToolTip(this.tabControl, resources.GetString("tabControl.ToolTip"));
+      this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
       // 
       // tabPageConnection
       // 
@@ -243,6 +423,8 @@
       this.MinimizeBox = false;
       this.Name = "AdminOptionsForm";
       this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+      this.Shown += new System.EventHandler(this.AdminOptionsForm_Shown);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdminOptionsForm_FormClosing);
       this.Closed += new System.EventHandler(this.AdminOptionsForm_Closed);
       this.tabControl.ResumeLayout(false);
       this.tabPageConnection.ResumeLayout(false);
